The route criterion stores ArrvTime, DeptTime, IssueTime and DeadTime exactly as given, so a DeptTime before ArrvTime or a DeadTime before IssueTime goes unnoticed unless each consumer writes its own check. Let code holding a criterion ask how much time lies between the two times of each pair, and which pairs run backwards, described in readable text. A missing time gives no duration and is no conflict; equal times are no conflict either. UTC and local times must compare as real moments. Setters must keep accepting any order, and the serialized contract must not change.

The class is a data contract with four nullable times, and its own comments admit the gap. The header says nothing here checks that one time falls before another, the comment on ArrvTime says a DeptTime earlier than ArrvTime is stored as given, and the one on DeadTime says a DeadTime before IssueTime is accepted. The setters I can point to, such as the one for DeptTime, simply assign the field.

Accepting such values is defensible for a message type, but giving the holder no means of noticing them is not. Anyone who cares about the order has to remember that there are two pairs, unwrap the nullables, and decide what a missing value means. Those decisions belong next to the fields, because the pairing of arrival with departure and of issue with dead time is a property of this contract and not of any one consumer.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, the serializer assigns members one at a time, so a setter would be judging a half-filled object, and its verdict would hang on the order in which members arrive. Second, input that is accepted today would start failing during deserialization, which is a contract change in all but name. So the setters stay as they are, and the order becomes something a caller can ask about.

What I want is two durations and one list. GetStayDuration gives the time from ArrvTime to DeptTime, GetIssueToDeadDuration gives the time from IssueTime to DeadTime, and GetTimeConflicts returns one sentence per pair that runs backwards. The conflicts are derived from the same durations, so the two answers cannot disagree. A list serves better than a single flag because both pairs can be wrong at once, and whoever handles the message probably wants to say which one.

I make these methods and not read-only properties. DataContractSerializer would skip a property without DataMember, so either form leaves the WCF message alone. Other code that walks public properties by reflection, such as a mapper or a different serializer, would pick up a new property, though, and whether the program has any of that still has to be checked. Methods sidestep the question. The names, types and attributes of the existing members do not move.

Missing times need one clear rule. The fields are nullable so that an absent time travels as null, and half a pair says nothing about order. The duration is therefore null when either end is absent, and a null duration adds nothing to the conflict list. A criterion with only a DeptTime is incomplete, not contradictory. Equal times give a duration of zero, which I also do not treat as a conflict, because only a negative span means that the second time is earlier.

The subtle part is DateTime.Kind. Subtracting or comparing two DateTime values works on their ticks and ignores the kind, while the data contract format can bring back one value as Utc and another as Local, depending on how each was written. When neither value is Unspecified, I convert both to universal time before subtracting. ToUniversalTime leaves a Utc value alone, so this is harmless for two Utc values, and for two Local values it also gives the true elapsed time across a daylight saving change. If either value is Unspecified there is no honest basis for converting, so the ticks are subtracted as they stand.

Take ArrvTime at 10:00 and DeptTime at 08:30 on the same day, both Unspecified. Under the present lines both are stored and the object offers nothing more. Under the new lines they are stored just the same, GetStayDuration returns minus one hour thirty minutes, and GetTimeConflicts returns a single entry, "DeptTime is earlier than ArrvTime". With DeptTime at 11:00 the duration is one hour and the list is empty.

The kind rule shows in the other pair. Let IssueTime be 08:00 Utc and DeadTime 15:30 Local on the same day, on a machine eight hours ahead of UTC. A consumer subtracting these directly today gets plus seven and a half hours and sees no trouble. In universal time DeadTime is 07:30, so GetIssueToDeadDuration returns minus thirty minutes and the list holds "DeadTime is earlier than IssueTime".

The comments have to follow. The header sentence about nothing being checked becomes false, and so does the claim that DeadTime and IssueTime are unrelated in this class. The ArrvTime comment stays true but should point to where the contradiction can be seen. I keep the statement that the setters accept any order, since a reader might otherwise assume that the new methods guard assignment. The only extra import is System.Collections.Generic for the list. I spell the nullable types as Nullable<TimeSpan>, matching the existing declarations.

Tests should pin each pair in order, reversed and equal, then with each end missing, and finally both pairs reversed, expecting two entries with the arrival pair first. One case should mix Utc and Local, building the Local value with ToLocalTime so that it holds in any time zone. A round trip through DataContractSerializer with a reversed pair should show that the values survive untouched and that the XML contains only the existing members. Callers who never use the new methods should see no difference at all.

@@ -2,9 +2,12 @@
  * Carries one set of waybill route values as a WCF data contract. Each public property wraps a
  * private field, and DataContractSerializer writes only the DataMember properties, under the
  * attribute names. The four time fields are nullable DateTime, so a missing time travels as null
- * rather than as DateTime.MinValue. Nothing here checks that one time falls before another.
+ * rather than as DateTime.MinValue. The setters accept the times in any order; GetTimeConflicts
+ * reports the pairs that run backwards. The methods here are not data members, so they add
+ * nothing to the serialized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace C5.Exp.Service.Contract.Model
@@ -38,7 +41,7 @@
         private string m_EFFECTIVE;
         /// <summary>
         /// ArrvTime and DeptTime are set independently, so a DeptTime earlier than ArrvTime is
-        /// stored as given.
+        /// stored as given. GetStayDuration is then negative and GetTimeConflicts names the pair.
         /// </summary>
         [DataMember(Name = "ArrvTime")]
         public Nullable<DateTime> ArrvTime
@@ -54,6 +57,14 @@
             set { m_DEPT_TIME = value; }
         }
         private Nullable<DateTime> m_DEPT_TIME;
+        /// <summary>
+        /// Time from ArrvTime to DeptTime, or null while either one is missing. The result is
+        /// negative when DeptTime is the earlier of the two.
+        /// </summary>
+        public Nullable<TimeSpan> GetStayDuration()
+        {
+            return GetElapsed(m_ARRV_TIME, m_DEPT_TIME);
+        }
         [DataMember(Name = "DeptLine")]
         public string DeptLine
         {
@@ -83,8 +94,9 @@
         }
         private Nullable<DateTime> m_ISSUE_TIME;
         /// <summary>
-        /// DeadTime and IssueTime are likewise unrelated in this class, so a DeadTime before
-        /// IssueTime is accepted.
+        /// DeadTime and IssueTime are likewise set independently, so a DeadTime before IssueTime
+        /// is accepted. GetIssueToDeadDuration is then negative and GetTimeConflicts names the
+        /// pair.
         /// </summary>
         [DataMember(Name = "DeadTime")]
         public Nullable<DateTime> DeadTime
@@ -93,6 +105,48 @@
             set { m_DEAD_TIME = value; }
         }
         private Nullable<DateTime> m_DEAD_TIME;
+        /// <summary>
+        /// Time from IssueTime to DeadTime, or null while either one is missing. The result is
+        /// negative when DeadTime is the earlier of the two.
+        /// </summary>
+        public Nullable<TimeSpan> GetIssueToDeadDuration()
+        {
+            return GetElapsed(m_ISSUE_TIME, m_DEAD_TIME);
+        }
+        /// <summary>
+        /// Describes each pair of times that runs backwards; empty when there is none. A pair with
+        /// a missing time, or with two equal times, is not a conflict.
+        /// </summary>
+        public IList<string> GetTimeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "ArrvTime", "DeptTime", GetStayDuration());
+            AddConflict(conflicts, "IssueTime", "DeadTime", GetIssueToDeadDuration());
+            return conflicts;
+        }
+        private static void AddConflict(List<string> conflicts, string startName, string endName, Nullable<TimeSpan> elapsed)
+        {
+            if (elapsed.HasValue && elapsed.Value < TimeSpan.Zero)
+            {
+                conflicts.Add(endName + " is earlier than " + startName);
+            }
+        }
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so UTC and local times are brought to UTC first. If
+        /// either Kind is Unspecified, both values are taken as they stand.
+        /// </summary>
+        private static Nullable<TimeSpan> GetElapsed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            if (start.Value.Kind == DateTimeKind.Unspecified || end.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return end.Value - start.Value;
+            }
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
     }
 
 }
